The clue bar can only ever fill up. Once a clue is placed, its slot keeps the item id as its name and there is no way to take the clue back out, so clues that get used in a puzzle stay in the bar forever. The bar can also not be emptied for a fresh round. We need a way to remove a clue by id, to use up the currently selected clue, to clear the whole bar, and to ask whether a given clue is held. After a removal, the remaining clues should close up with no gaps, and any selection should stay on its clue.

Right now the panel tracks slot state only through button names. Start collects every child button whose name begins with `clueButtonPrefix`. `FindFirstEmptySlot` returns the first button whose name still starts with that prefix. `SetClueItem` shows the icon child, sets its sprite and renames the button to `item.Id`. So "empty" means "still has the prefixed name" and "filled" means "renamed". Nothing ever sets a name back, so a slot that has been filled stays filled for the life of the panel.

That is the gap. A clue that is used up in a puzzle has nowhere to go. A caller that wants to reset the bar would have to know the original button names, and nothing stores them. The first step is to remember each slot's name at Start, in a `Dictionary<Button, string>` next to `clickCounts`. Then an emptied slot can take back exactly the name it had, such as a numbered `btnClue…` name, instead of a made-up one.

With the names stored, I want one private routine that empties a slot. It hides the icon with the existing `HideClue`, sets the icon sprite to null so no stale reference stays on a hidden image, restores the stored name and zeroes that slot's click count. Everything that removes a clue goes through it, so "empty" keeps one meaning.

I also want a small helper that decides whether a slot is filled. It checks that the name does not start with the prefix. This is the same test `FindFirstEmptySlot` already makes, only turned around, and I switch that loop over to use the helper so the rule lives in one place. I choose the name test over the existing `HasClue`, because `HasClue` reads `activeInHierarchy`. That returns false for every slot while the panel itself is inactive. A removal that runs while the bar is hidden would then think every slot is empty. The name does not depend on visibility.

Removal has to keep the filled slots contiguous. `FindFirstEmptySlot` returns the first prefixed slot, so a hole in the middle would be filled next. New clues would then land out of order, between older ones. So when slot `index` is emptied, every filled slot after it moves one slot left, up to the first empty slot or the end of the array. Only the last slot that moved is then cleared. Moving a clue copies the icon sprite and the button name from the source slot to the target slot and shows the target's icon. The source is either overwritten by the next move or cleared at the end. I also factor out a `GetIcon` helper for "first child's Image", because the move, the clear and `SetClueItem` all need it. `SetClueItem` then reads the same way, with no change in behaviour.

Take three slots holding A, B and C, and remove B. Today that is impossible. With the new code, slot 1 gets C's sprite and the name "C". Slot 2 then loses its icon and is renamed to its stored prefixed name. The next `SetClueItem` call finds slot 2 as the first empty slot and puts the new clue after C. That keeps the order in which clues were collected.

The selection is the awkward part. `SelectButton` swaps the button's own `image.sprite` for `ItemBg` and keeps only one `previousSprite`. The moves touch only the icon child and the button name, so the button background is not overwritten. But a selection on a slot that moves would stay on a button that now holds a different clue. So the removal records the selected index and calls `Deselect` first, which restores the background and zeroes the count. After the shift, it works out where the selection should go. If the selected index was before the removed slot, it stays. If it was after, it drops by one, because that clue moved left. If it was the removed slot, the selection is dropped. It then calls `SelectButton` on the result and sets that slot's count to 1, the same state as a first click. So a second click still opens the info panel, as `OnClueClicked` expects.

Example: A, B and C are held and C in slot 2 is selected, and B is removed. `Deselect` restores slot 2's background. C moves to slot 1 and slot 2 is cleared. The selected index 2 is greater than 1, so it becomes 1, and slot 1 is selected with count 1. `GetSelectedName` still returns "C". If B itself had been selected, `GetSelectedName` would return null afterwards.

Only one slot can ever have a nonzero click count. `OnClueClicked` deselects the old button, which zeroes its count, before counting on the new one. So resetting through `Deselect` and `ClearSlot` leaves no stale counts behind, and the moves do not need to carry counts with them.

Tracking the index rather than the id matters because duplicates are possible. Nothing stops the same item from being added more than once: calling `SetClueItem` three times with the same note fills three slots, and that stays as it is. When I look up a slot by id, I take the first filled slot with that name. A selection on a later duplicate is still tracked by position and survives. The id lookup also checks that the slot is filled first, so a prefixed empty-slot name can never match.

The public surface has four parts. The first removes by id and returns whether anything was found. The second consumes the selected clue: it returns its id, or null when nothing is selected, and removes that exact slot through `Array.IndexOf`, not the first duplicate. The third clears every slot after dropping any selection. The fourth answers whether any slot holds a given id. `System` is already imported, so `Array.IndexOf` needs no new using. The header comment also gets a sentence about removal and the closing-up. Otherwise it would describe slots as only ever becoming used.

The existing callers do not change. `SetClueItem(item, true)` and `SetClueItem(note, false)` go through the same type check, the same first-empty lookup and the same rename. The lookup now uses the helper, but it answers exactly as before, because a slot counts as empty exactly when its name starts with the prefix. `TotalNum`, `btnItems`, `Deselect` and `GetSelectedName` keep their signatures and behaviour.

A test should fill three slots and remove the middle clue. It should check that the first two slots now hold the first and third ids, that the last slot has its original prefixed name back and a hidden icon, and that the next added clue lands in that last slot. A second case selects the last clue, removes an earlier one, and expects `GetSelectedName` unchanged. A second click on the shifted slot should then reach the info-panel branch. A third case adds the same note twice, selects the second copy, consumes it, and expects the first copy to remain. Clearing the bar should leave every slot with its original name and no selection.

@@ -4,7 +4,8 @@
  * still has a prefixed name with a clue's icon and renames that button to the item id, which marks
  * the slot as used. Clicking a filled slot once selects it by swapping its sprite for ItemBg, and
  * clicking it again opens the item info panel for that id. Clicking a different slot first
- * restores the old selection.
+ * restores the old selection. RemoveClue and ConsumeSelected empty a slot again, give the button back
+ * the name it had at start and shift later clues one slot left, so filled slots stay contiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// </summary>
     private Sprite previousSprite;
     private Button selectedButton;
+    /// <summary>
+    /// Each slot's name as found at Start, so an emptied slot can take its prefixed name back.
+    /// </summary>
+    private Dictionary<Button, string> originalNames = new Dictionary<Button, string>();
     [Header("线索总个数")]
     public int TotalNum;
 
@@ -42,6 +47,7 @@
             {
                 OnClueClicked(button);
             });
+            originalNames[button] = button.name;
             clickCounts[button] = 0;
             HideClue(button);
         }
@@ -106,6 +112,37 @@
     {
         button.transform.GetChild(0).gameObject.SetActive(false);
     }
+    private Image GetIcon(Button button)
+    {
+        return button.transform.GetChild(0).GetComponent<Image>();
+    }
+    /// <summary>
+    /// A slot is filled once its name no longer carries the clue prefix; unlike HasClue this also
+    /// holds while the panel is hidden.
+    /// </summary>
+    private bool IsFilled(Button button)
+    {
+        return !button.name.StartsWith(clueButtonPrefix);
+    }
+    /// <summary>
+    /// Empties a slot: hides and clears its icon, restores its original name and zeroes its clicks.
+    /// </summary>
+    private void ClearSlot(Button button)
+    {
+        HideClue(button);
+        GetIcon(button).sprite = null;
+        button.name = originalNames[button];
+        clickCounts[button] = 0;
+    }
+    /// <summary>
+    /// Copies the clue held by one slot into another.
+    /// </summary>
+    private void MoveClue(Button from, Button to)
+    {
+        GetIcon(to).sprite = GetIcon(from).sprite;
+        to.name = from.name;
+        ShowClue(to);
+    }
     public string GetSelectedName()
     {
         if (!selectedButton)
@@ -113,6 +150,13 @@
             return null;
         }
         return selectedButton.name;
+    }
+    /// <summary>
+    /// Whether any slot currently holds the clue with this id.
+    /// </summary>
+    public bool HasClueItem(string id)
+    {
+        return FindSlotById(id) >= 0;
     }
     /// <summary>
     /// 添加线索
@@ -132,7 +176,7 @@
         Sprite sprite = Singleton<ResourceLoader>.Instance.LoadResource<Sprite>(item.Icon);
 
         ShowClue(btnItems[index]);
-        btnItems[index].transform.GetChild(0).GetComponent<Image>().sprite = sprite;
+        GetIcon(btnItems[index]).sprite = sprite;
         btnItems[index].name = item.Id;
     }
     /// <summary>
@@ -142,11 +186,94 @@
     {
         for (int i = 0; i < btnItems.Length; i++)
         {
-            if (btnItems[i].name.StartsWith(clueButtonPrefix))
+            if (!IsFilled(btnItems[i]))
             {
                 return i;
             }
         }
         return -1;
     }
+    /// <summary>
+    /// First filled slot holding the clue with this id, or -1.
+    /// </summary>
+    private int FindSlotById(string id)
+    {
+        for (int i = 0; i < btnItems.Length; i++)
+        {
+            if (IsFilled(btnItems[i]) && btnItems[i].name == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// 移除线索，返回是否找到
+    /// </summary>
+    public bool RemoveClue(string id)
+    {
+        int index = FindSlotById(id);
+        if (index < 0)
+        {
+            return false;
+        }
+        RemoveAt(index);
+        return true;
+    }
+    /// <summary>
+    /// Removes the selected clue and returns its id, or null when nothing is selected.
+    /// </summary>
+    public string ConsumeSelected()
+    {
+        if (!selectedButton)
+        {
+            return null;
+        }
+        string id = selectedButton.name;
+        RemoveAt(Array.IndexOf(btnItems, selectedButton));
+        return id;
+    }
+    /// <summary>
+    /// Empties every slot and drops the selection.
+    /// </summary>
+    public void ClearClues()
+    {
+        if (selectedButton)
+        {
+            Deselect();
+        }
+        foreach (Button button in btnItems)
+        {
+            ClearSlot(button);
+        }
+    }
+    private void RemoveAt(int index)
+    {
+        int selectedIndex = selectedButton ? Array.IndexOf(btnItems, selectedButton) : -1;
+        if (selectedButton)
+        {
+            Deselect();
+        }
+        int last = index;
+        while (last + 1 < btnItems.Length && IsFilled(btnItems[last + 1]))
+        {
+            MoveClue(btnItems[last + 1], btnItems[last]);
+            last++;
+        }
+        ClearSlot(btnItems[last]);
+        // A selection behind the removed slot moved one slot left with its clue; a removed one is dropped.
+        if (selectedIndex > index)
+        {
+            selectedIndex--;
+        }
+        else if (selectedIndex == index)
+        {
+            selectedIndex = -1;
+        }
+        if (selectedIndex >= 0)
+        {
+            SelectButton(btnItems[selectedIndex]);
+            clickCounts[btnItems[selectedIndex]] = 1;
+        }
+    }
 }
